MonitorConfig and MonitorState only hold data today. Callers have to set IsRunMonitor and RunMonitorTime by hand, and nothing works out when a switch is due from SwitchMinute. A zero or negative SwitchMinute has no defined meaning. The run times are also left out of JSON, so a state loaded with "isRunMonitor": true has no real start time, and a naive elapsed calculation reports centuries.

The monitor types should handle starting and stopping the monitor and receive runs themselves, report elapsed run time, answer whether a switch is due, and reset their counters. The JSON format must stay as it is.

MonitorConfig is a plain settings bag. It has IsRunAllow, SwitchMinute (initialised to 15 and documented as "切换时长,分钟"), ProblemOpera, SwitchDict, ReceiveEmail and IsErrorSend, each mapped to a camel-case JSON name. MonitorState derives from Datas.InfoBase. It holds two run flags (IsRunMonitor, IsRunReceive), two start times (RunMonitorTime, RunReceiveTime) and three int counters (AddCount, PinFanCount, YiChangCount). Neither class has any behaviour. All the rules that link them, such as "the monitor has been running for SwitchMinute minutes, so it is time to switch", have to live in whatever code drives the monitor. That code probably repeats them in more than one place.

There are two concrete weaknesses in these lines. The first is RunMonitorTime and RunReceiveTime. Both carry JsonProperty and JsonIgnore, and as the existing comment says, Newtonsoft honours JsonIgnore, so neither time is written or read. IsRunMonitor and IsRunReceive are serialised. A MonitorState that was saved while running and is then loaded comes back with IsRunMonitor true and RunMonitorTime equal to DateTime.MinValue. Any caller that computes now minus RunMonitorTime gets about two thousand years and decides a switch is long overdue. The second weakness is SwitchMinute. It is a plain int read from JSON with no lower bound. A stored value of 0 turns into a zero-length interval, which makes every check "due", and a negative value is meaningless.

I want these rules to sit next to the data they read. MonitorState gets StartMonitor(now) and StartReceive(now), which set the flag and record the start time together so the two cannot drift apart. It also gets StopMonitor() and StopReceive(), which clear the flag. Stopping leaves the recorded time alone. Nothing reads the time while the flag is false, and keeping the last start time is less surprising than silently zeroing it. The next start overwrites it anyway.

For elapsed time I add GetMonitorElapsed(now) and GetReceiveElapsed(now), both returning TimeSpan?. Both use one private static helper that returns null when the run flag is false or when the start time equals default(DateTime). That covers the freshly loaded state: the flag is true but the start time is unknown, and "unknown" is the honest answer. Returning TimeSpan.Zero would look like a run that just started, and returning now minus MinValue is the bug I am removing. The helper also clamps a negative difference to zero, which can happen if the clock is set back after a start, so callers never see a negative run time.

On MonitorConfig I add a constant DefaultSwitchMinute set to 15 and use it as the initialiser of SwitchMinute. A new MonitorConfig still starts at 15, and the class summary line that says so stays true. A public const is static, so Newtonsoft does not serialise it and the JSON shape does not change. SwitchMinute itself keeps its name, type, attribute and raw value. I do not clamp it in the setter, because whatever was saved should round-trip exactly and the settings UI may want to show the stored number. Instead a read-only SwitchInterval returns TimeSpan.FromMinutes(SwitchMinute) when SwitchMinute is positive and falls back to DefaultSwitchMinute otherwise. The class has no opt-in serialisation mode, so a public getter would otherwise be written to JSON. SwitchInterval therefore carries JsonIgnore, just like the other computed or runtime members in this file.

The switch decision becomes IsSwitchDue(MonitorState state, DateTime now) on MonitorConfig. It asks the state for its monitor elapsed time and returns true only when that value exists and is at least SwitchInterval. I place it on the config rather than the state because the interval is a setting and the state only supplies the clock. It takes now as a parameter instead of reading DateTime.Now inside, so the check is deterministic and easy to test, and so the caller decides between local and UTC time. StartMonitor follows the same rule. I do not make IsSwitchDue look at IsRunAllow. What that flag should mean for an ongoing run is the driver's decision, and mixing it in here would hide a policy inside a time comparison.

An example with the new lines: SwitchMinute is 15, StartMonitor is called at 10:00, and IsSwitchDue is asked at 10:14. The elapsed time is 14 minutes, less than 15, so the answer is false. At 10:15 the elapsed time equals the interval and the answer is true, because the comparison is greater-than-or-equal. A caller that polls once a minute therefore switches on the fifteenth minute, not the sixteenth.

A second example shows the loaded-state case. The JSON is {"isRunMonitor":true,"switchMinute":0}. Today a caller doing its own arithmetic would use an interval of zero minutes against an elapsed time of roughly two thousand years, and would switch at once on every check. With the new lines, SwitchInterval falls back to 15 minutes and GetMonitorElapsed returns null because RunMonitorTime is MinValue, so IsSwitchDue returns false. The driver can then call StartMonitor to establish a real start time, and the check behaves normally from that point.

The counters get ResetCounters(), which sets AddCount, PinFanCount and YiChangCount back to zero. These counters only make sense relative to a run, and a reset that forgets one of the three is easy to write by hand. I do not add per-counter increment methods. Callers already do plain ++ on these properties, and wrapping each one would add surface without adding a rule.

I keep every existing member exactly as it is: names, JSON property names, attributes and defaults. The new members are all methods, a const, or a JsonIgnore getter, so serialised output is byte-for-byte what it is today. The one caller I know of that builds on this file, GameConfig deriving from GameConfigBase, is untouched, because nothing in GameConfigBase, DeviceGameConfigBase, ShoutConfigBase or NumberInfo changes. Datas.InfoBase might already declare a member with one of the new names, but that is unlikely. The names StartMonitor, GetMonitorElapsed and ResetCounters are specific to monitoring, though a quick check of InfoBase is worth doing before merging.

I also fix the comments that describe the state. The MonitorState summary should mention that the class now carries start/stop and elapsed helpers. The RunMonitorTime comment should say that after loading the value is MinValue and that the helpers treat that as an unknown start. RunReceiveTime currently has no comment of its own, and it should say the same thing. IsRunMonitor gets a short note pointing to StartMonitor and StopMonitor as the way to change it. The MonitorConfig summary gains a sentence explaining that non-positive SwitchMinute values fall back to the default when the interval is used.

Tests should pin down several behaviours:
- SwitchInterval is 15 minutes for SwitchMinute values 0, −5 and 15, and 30 minutes for 30.
- IsSwitchDue is false at 14 minutes and true at exactly 15 minutes after StartMonitor.
- IsSwitchDue is false after StopMonitor, whatever the time.
- A MonitorState deserialised from {"isRunMonitor":true} reports a null elapsed time and no switch due.
- A start time later than now yields TimeSpan.Zero, not a negative span.
- ResetCounters zeroes all three counters.
- A round-trip serialisation of MonitorConfig and MonitorState produces the same JSON keys as before, with no "switchInterval" or "defaultSwitchMinute" appearing.

@@ -92,10 +92,17 @@
 
     /// <summary>
     /// Monitor settings stored as JSON; SwitchMinute defaults to 15, and the other members start at
-    /// their type defaults.
+    /// their type defaults. SwitchInterval and IsSwitchDue turn SwitchMinute into a switch decision;
+    /// a SwitchMinute of zero or less falls back to DefaultSwitchMinute there, while the stored value
+    /// itself is kept as loaded.
     /// </summary>
     public class MonitorConfig
     {
+        /// <summary>
+        /// Initial SwitchMinute, and the interval used when SwitchMinute is zero or negative.
+        /// </summary>
+        public const int DefaultSwitchMinute = 15;
+
         public MonitorConfig()
         { 
         }
@@ -107,7 +114,21 @@
         /// 切换时长,分钟
         /// </summary>
         [JsonProperty("switchMinute")]
-        public int SwitchMinute { get; set; } = 15;
+        public int SwitchMinute { get; set; } = DefaultSwitchMinute;
+
+        /// <summary>
+        /// SwitchMinute as a TimeSpan; values of zero or less fall back to DefaultSwitchMinute.
+        /// Not part of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan SwitchInterval
+        {
+            get
+            {
+                int minutes = SwitchMinute > 0 ? SwitchMinute : DefaultSwitchMinute;
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
 
         [JsonProperty("problemOpera")]
         public ProblemOpera ProblemOpera { get;set; }
@@ -120,20 +141,35 @@
 
         [JsonProperty("isErrorSend")]
         public bool IsErrorSend { get; set; }
+
+        /// <summary>
+        /// True when the monitor in state is running with a known start time and has run for at
+        /// least SwitchInterval as of now. An unknown start time never counts as due.
+        /// </summary>
+        public bool IsSwitchDue(MonitorState state, DateTime now)
+        {
+            TimeSpan? elapsed = state.GetMonitorElapsed(now);
+            return elapsed.HasValue && elapsed.Value >= SwitchInterval;
+        }
     }
 
 
     /// <summary>
-    /// Per-user monitor status holding run flags, run times and three counters.
+    /// Per-user monitor status holding run flags, run times and three counters, with helpers that
+    /// start and stop the monitor and receive runs, report their elapsed time and reset the counters.
     /// </summary>
     public class MonitorState :Datas.InfoBase
     {
+        /// <summary>
+        /// Set through StartMonitor and StopMonitor so that RunMonitorTime stays in step.
+        /// </summary>
         [JsonProperty("isRunMonitor")]
         public bool IsRunMonitor { get;set; }
 
         /// <summary>
         /// Also has JsonIgnore, which Newtonsoft honours over JsonProperty, so the time is left out
-        /// of JSON; RunReceiveTime is handled the same way.
+        /// of JSON; RunReceiveTime is handled the same way. After loading it is DateTime.MinValue,
+        /// which GetMonitorElapsed treats as an unknown start.
         /// </summary>
         [JsonProperty("runMonitorTime")]
         [JsonIgnore]
@@ -142,6 +178,10 @@
         [JsonProperty("isRunReceive")]
         public bool IsRunReceive { get; set; }
 
+        /// <summary>
+        /// Left out of JSON like RunMonitorTime; DateTime.MinValue after loading, which
+        /// GetReceiveElapsed treats as an unknown start.
+        /// </summary>
         [JsonProperty("runReceiveTime")]
         [JsonIgnore]
         public DateTime RunReceiveTime { get; set; }
@@ -154,5 +194,77 @@
 
         [JsonProperty("yiChangCount")]
         public int YiChangCount { get; set; }
+
+        /// <summary>
+        /// Marks the monitor as running and records now as its start time.
+        /// </summary>
+        public void StartMonitor(DateTime now)
+        {
+            IsRunMonitor = true;
+            RunMonitorTime = now;
+        }
+
+        /// <summary>
+        /// Marks the monitor as stopped; the last start time is kept.
+        /// </summary>
+        public void StopMonitor()
+        {
+            IsRunMonitor = false;
+        }
+
+        /// <summary>
+        /// Marks receiving as running and records now as its start time.
+        /// </summary>
+        public void StartReceive(DateTime now)
+        {
+            IsRunReceive = true;
+            RunReceiveTime = now;
+        }
+
+        /// <summary>
+        /// Marks receiving as stopped; the last start time is kept.
+        /// </summary>
+        public void StopReceive()
+        {
+            IsRunReceive = false;
+        }
+
+        /// <summary>
+        /// How long the monitor has run as of now, or null when it is not running or its start
+        /// time is unknown.
+        /// </summary>
+        public TimeSpan? GetMonitorElapsed(DateTime now)
+        {
+            return GetElapsed(IsRunMonitor, RunMonitorTime, now);
+        }
+
+        /// <summary>
+        /// How long receiving has run as of now, or null when it is not running or its start
+        /// time is unknown.
+        /// </summary>
+        public TimeSpan? GetReceiveElapsed(DateTime now)
+        {
+            return GetElapsed(IsRunReceive, RunReceiveTime, now);
+        }
+
+        /// <summary>
+        /// Sets AddCount, PinFanCount and YiChangCount back to zero.
+        /// </summary>
+        public void ResetCounters()
+        {
+            AddCount = 0;
+            PinFanCount = 0;
+            YiChangCount = 0;
+        }
+
+        private static TimeSpan? GetElapsed(bool isRunning, DateTime since, DateTime now)
+        {
+            if (!isRunning || since == default(DateTime))
+            {
+                return null;
+            }
+            TimeSpan elapsed = now - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
